The readings reported while the mouse moves over the gas chart change with every pixel, so a reading of interest is lost as soon as the mouse moves away. Let the user click the chart to keep the readings for that time, with the time marked on the chart, and click again to let them follow the mouse. Setting a new time range should also let them go.

Today `chrtGas_MouseMove` raises `ValuesChanged` on every move as long as the chart has a series. The legend subscribes to that event, so its figures are only as steady as the hand on the mouse. The legend is also where series are ticked on and off, and the way there probably crosses more of the chart, which replaces the very reading the user wanted to look at. Nothing on the chart marks which time the figures belong to either.

I want a left click to hold the reading. The chart area already has an X cursor that draws a vertical line wherever its `Position` is set, and a position of `NaN` means no line. I use that position as the held state instead of keeping a separate flag, so the line and the hold cannot disagree. Turning on the cursor's own user interaction is the other obvious route, but it would only move a line: the event would still fire on every move, so the legend would not stay still.

The click handler first clears the position and reports the reading under the mouse, then sets the position only if nothing was held before. That order gives two things. On a first click, the figures sent out are for exactly the time the line marks. On a second click, the legend catches up with the mouse at once instead of waiting for the next move. Other mouse buttons are ignored. A click beside the plot area, at a time below the axis minimum or above its maximum, does not start a hold, because the line would have nowhere to appear and the legend would seem stuck for no reason. The same thinking applies to `SetXMinMax`: a new range could leave the held time off the chart, so it always releases the hold. The figures then follow the mouse again from its next move.

Take a series with points of 20 at 10:10 and 35 at 10:20, on an axis from 08:00 to 16:00. With the mouse at 10:15 the event carries 20, and moving on to 10:25 makes it 35, now as before. With the change, a click at 10:15 reports 20 and draws the line there; moving to 10:25 raises no event, so 20 stays. A second click at 10:25 removes the line and reports 35.

Subscribers see the same event with the same arguments; the differences are that it pauses during a hold and that a left click raises it too. A test should pin down that moves raise nothing while a reading is held, that the second click reports immediately, that a click outside the axis range leaves the readings live, and that `SetXMinMax` ends a hold. The comments on the class and on the move handler need to mention the hold, since they describe reporting as unconditional.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Chart of logged gas readings against time. Series hold the readings (ppm on the primary Y
     /// axis, percent on the secondary), image annotations mark the logged events, and moving the
-    /// mouse over the chart reports the readings at that time to the legend.
+    /// mouse over the chart reports the readings at that time to the legend. Clicking the chart
+    /// holds the readings at that time until the next click or a new time range.
     /// </summary>
     [DesignerGenerated]
     public class pnlDataLog : Page
@@ -97,6 +98,7 @@
             chrtGas.Name = "chrtGas";
             chrtGas.Size = new Size(600, 400);
             chrtGas.TabIndex = 0;
+            chrtGas.MouseClick += new MouseEventHandler(chrtGas_MouseClick);
             chrtGas.MouseMove += new MouseEventHandler(chrtGas_MouseMove);
             // 
             // pnlDataLog
@@ -118,6 +120,8 @@
         {
             chrtGas.ChartAreas[0].AxisX.Minimum = min.ToOADate();
             chrtGas.ChartAreas[0].AxisX.Maximum = max.ToOADate();
+            // The held time may be outside the new range, so go back to following the mouse.
+            chrtGas.ChartAreas[0].CursorX.Position = double.NaN;
         }
 
         public void SetYMinMax(float min, float max)
@@ -146,12 +150,42 @@
         }
 
         /// <summary>
+        /// True while a click holds the readings; the X cursor line marks the held time.
+        /// </summary>
+        private bool IsReadingHeld
+        {
+            get { return !double.IsNaN(chrtGas.ChartAreas[0].CursorX.Position); }
+        }
+
+        /// <summary>
+        /// Holds the readings at the clicked time, or releases them if they are already held.
+        /// </summary>
+        private void chrtGas_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ChartArea area = chrtGas.ChartAreas[0];
+            bool wasHeld = IsReadingHeld;
+            area.CursorX.Position = double.NaN;
+            chrtGas_MouseMove(sender, e);
+            if (wasHeld || chrtGas.Series.Count == 0)
+                return;
+
+            // A time beside the plot area has no place for the line, so it is not held.
+            double x = area.AxisX.PixelPositionToValue(e.X);
+            if (x < area.AxisX.Minimum || x > area.AxisX.Maximum)
+                return;
+            area.CursorX.Position = x;
+        }
+
+        /// <summary>
         /// Reports each series' reading at the time under the mouse: the last point at or before
-        /// that time, or "-" when the series starts later.
+        /// that time, or "-" when the series starts later. Does nothing while readings are held.
         /// </summary>
         private void chrtGas_MouseMove(object sender, MouseEventArgs e)
         {
-            if (chrtGas.Series.Count == 0)
+            if (chrtGas.Series.Count == 0 || IsReadingHeld)
                 return;
 
             Axis axis = chrtGas.ChartAreas[0].AxisX;
